The polling loop checks every client exactly once a minute, and that period is fixed in the code. Installations with many accounts or slow databases have no way to poll less often without rebuilding the program. I would like the interval to be configurable in whole minutes when the program is launched. It should work as a console argument and as a service start parameter, in the form "interval=N". When nothing is given it stays at one minute. A bad value must not stop the service from starting; it should be logged and the default used instead.

Today `Start` takes only a label for the start mode. After building the list of `timetrackService` instances and checking their connection strings, it sleeps until the next whole minute. It then creates a `Timer` with a due time of 0 and a period of 60000 ms. That period is a literal in the `Timer` constructor call, so every installation polls every client once a minute. Neither `Main(string[] args)` nor `Service.OnStart(string[] args)` does anything with the arguments it receives, even though both entry points already get them.

Those two places are where the option should enter. In console mode the arguments are the command line passed to `Main`. In service mode the start parameters given to the service arrive in `OnStart`. The arguments `Main` gets in service mode are of no use, because `ServiceBase.Run` does not pass them on. So I parse in both places and hand the result to `Start` as a second parameter, `intervalMinutes`. I considered a static field set before `Start`, which would match how `autoEvent` and `listServices` are held. A parameter is simpler and cannot leak between two `Start` calls, and the `OnStart` lambda can just capture a local.

The format is a single argument "interval=N", matched case-insensitively on the prefix, with N a whole number of minutes. I chose minutes rather than milliseconds or seconds because the loop aligns its first tick to second 0 of a minute. A period in whole minutes keeps every later tick on second 0 as well, which is presumably why the alignment exists. Seconds would let the ticks drift off the minute boundary and make that sleep pointless.

Parsing lives in one private static helper, `ParseIntervalMinutes`, next to `Stop`. The nested `Service` class can call it because a nested type sees private members of its enclosing type. It starts from the default of 1 minute and walks every argument. Anything not starting with the prefix is skipped, including null entries. For a match it uses `int.TryParse` on the remainder and accepts the value only if it lies between 1 and 1440. Otherwise it logs the rejected argument through the same `Shared.Log.Debug` call the file already uses and keeps what it had. If several valid interval arguments are given, the last one wins, which is the usual expectation for repeated switches.

The upper bound does two jobs. A day between checks is already far beyond any sensible polling period. It also keeps `intervalMinutes * 60000` well inside `int` range, because 1440 * 60000 is 86,400,000 and overflow would only start above 35,791 minutes. Zero and negative values are rejected so that the timer period can never be 0 or negative. A period of 0 would make the timer fire once and never again, and a negative period other than -1 would throw from the constructor.

An invalid value deliberately does not throw. `OnStart` runs `Start` on a background thread, and an exception there would take the service down with nothing more than an unhandled-exception crash. The existing code already has one trap of that kind with `Convert.ToBoolean` on account flags, and I do not want to add a second. Falling back to the default keeps the old behaviour and leaves a trace in the debug log.

Inside `Start` the alignment sleep stays exactly as it is. The first tick still fires immediately after waking at second 0, because the due time stays 0. Only the period changes to `intervalMinutes * 60000`. I leave the existing "Starting " + startMode log line untouched and add a separate debug line that reports the interval, so whoever reads the log can confirm which value took effect. The comment above the timer currently says "every 60000 ms", and the header comment says `CheckStatus` runs "every 60 seconds". Both become false, so both must describe the configurable interval and the accepted range.

Here are two concrete cases. With no arguments, today's code builds the timer with period 60000. The new code gets 1 from the helper and builds it with 1 * 60000 = 60000, so nothing changes for existing installs or for the service started without parameters. Starting the console with "interval=5" is ignored today and still polls every 60000 ms. With the change, the first check happens right after the whole-minute sleep and the timer then repeats every 300000 ms, always on second 0. Passing "interval=abc" or "interval=0" logs "Ignoring invalid polling interval: interval=abc" (or "=0") and polls every minute.

`Main` keeps its shape: it calls `Start("console mode", ParseIntervalMinutes(args))` and then `Stop()`. `OnStart` computes the interval before creating the thread, so parsing happens on the service control manager's thread and the lambda captures a plain int. Names other code may use, such as `ServiceName`, `CheckStatus` and the `Service` class, are unchanged. `Start` and `Stop` are private, so widening the `Start` signature affects no one outside the class.

A test should pin down the helper. It should return 1 for null, empty and unrelated arguments, and 5 for "interval=5" as well as "INTERVAL=5". It should return 1 for "interval=", "interval=0", "interval=-3", "interval=1441" and "interval=x". For "interval=2" followed by "interval=7" it should return 7. A second check should confirm that a period of 1440 minutes multiplies without overflow.

@@ -2,7 +2,9 @@
  * Runs a polling loop either as a Windows service or from the console, depending on
  * `Environment.UserInteractive`. `Start` first builds one `timetrackService` per cloud account
  * that has service enabled. It then waits until the next whole minute and starts a timer that
- * calls `CheckStatus` every 60 seconds. The timer runs until the shared `autoEvent` is signalled
+ * calls `CheckStatus` once per polling interval. The interval is one minute unless an argument of
+ * the form "interval=N" (N whole minutes, 1 to 1440) is passed on the command line in console mode
+ * or as a service start parameter. The timer runs until the shared `autoEvent` is signalled
  * by `Stop` or `Service.OnStop`. `Start` creates that event, so it must run before either of those
  * signals it.
  */
@@ -26,6 +28,13 @@
         static AutoResetEvent autoEvent;
 
         public const string ServiceName = "timetrack_Service";
+
+        /// <summary>
+        /// Prefix of the argument that sets the polling interval in whole minutes, e.g. "interval=5".
+        /// </summary>
+        private const string IntervalArgument = "interval=";
+        private const int DefaultIntervalMinutes = 1;
+        private const int MaxIntervalMinutes = 1440;
         /// <summary>
         /// Static and never cleared, so every `Start` call adds to the same list that `CheckStatus`
         /// walks.
@@ -47,7 +56,8 @@
             /// </summary>
             protected override void OnStart(string[] args)
             {
-                _thread = new Thread(() => Start("service mode"));
+                int intervalMinutes = ParseIntervalMinutes(args);
+                _thread = new Thread(() => Start("service mode", intervalMinutes));
                 _thread.Name = "ServiceThread";
                 _thread.IsBackground = true;
                 _thread.SetApartmentState(ApartmentState.STA);
@@ -77,7 +87,7 @@
             // `Stop` runs only after it returns.
             if (Environment.UserInteractive)
             {
-                Start("console mode");
+                Start("console mode", ParseIntervalMinutes(args));
                 Stop();
             }
             else
@@ -89,7 +99,7 @@
             }
         }
 
-        private static void Start(string startMode)
+        private static void Start(string startMode, int intervalMinutes)
         {
             autoEvent = new AutoResetEvent(false);
 
@@ -138,6 +148,7 @@
             }
 
             time.track.utils.Shared.Log.Debug("Starting " + startMode);
+            time.track.utils.Shared.Log.Debug("Polling interval(minutes): " + intervalMinutes);
             // Aligns the first tick to second 0. At 12 seconds past the minute it sleeps 48 s; at
             // exactly 0 seconds it sleeps a full 60 s.
             int seconds = 60 - DateTime.Now.Second;
@@ -147,9 +158,9 @@
 
             Thread.Sleep(seconds * 1000);
 
-            // A due time of 0 fires the first check immediately after the sleep, then every 60000
-            // ms on a thread-pool thread.
-            Timer timer = new Timer(new TimerCallback(CheckStatus), autoEvent, 0, 60000);
+            // A due time of 0 fires the first check immediately after the sleep, then every
+            // `intervalMinutes` * 60000 ms on a thread-pool thread, so later ticks stay on second 0.
+            Timer timer = new Timer(new TimerCallback(CheckStatus), autoEvent, 0, intervalMinutes * 60000);
             autoEvent.WaitOne();
             timer.Dispose();
         }
@@ -157,6 +168,36 @@
         private static void Stop()
         {
             autoEvent.Set();
+        }
+
+        /// <summary>
+        /// Reads the polling interval in minutes from an argument of the form "interval=N".
+        /// Returns 1 when no such argument is given; a value that is not a whole number from 1 to
+        /// 1440 is logged and ignored. When several valid values are given, the last one wins.
+        /// </summary>
+        private static int ParseIntervalMinutes(string[] args)
+        {
+            int minutes = DefaultIntervalMinutes;
+            if (args == null)
+                return minutes;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(IntervalArgument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int value;
+                string text = arg.Substring(IntervalArgument.Length);
+                if (int.TryParse(text, out value) && value >= 1 && value <= MaxIntervalMinutes)
+                {
+                    minutes = value;
+                }
+                else
+                {
+                    time.track.utils.Shared.Log.Debug("Ignoring invalid polling interval: " + arg);
+                }
+            }
+            return minutes;
         }
         public static void CheckStatus(Object stateInfo)
         {
